A switch value that starts with "/" or "-" cannot be given on the purifier command line today. It is read as another switch, so a log file at an absolute Unix path is silently lost. A value ending in .rov, meant for some other switch, is taken as the project file instead. Let users attach a value to any value-taking switch with an equals sign, as in -logfile=/var/log/run.log, and get it stored exactly as typed after the first equals sign. Names must match as written in the options class. Existing two-argument command lines, and unrecognised switches containing an equals sign, must behave as they do now.

The constructor decides what an argument is purely from its text. Anything ending in .rov becomes the project file, anything else starting with "/" or "-" becomes the current token, and only what remains is treated as a value for that token. That is workable for Windows paths and plain words, but it leaves a class of legitimate values that cannot be expressed, because the first two tests run before the parser asks whether a value is expected.

Take the two arguments -logfile and /var/log/run.log. The first sets token to "logfile". The second also starts with "/", so token becomes "var/log/run.log" and that text is added to undocumentedRequests_. logfile_ stays null and lastError_ is not touched, so IsLogFile is false and nothing tells the user why. The .rov case is similar: with -quantout followed by old.rov, projectfile_ becomes "old.rov" and quantout_ stays null.

The obvious alternative is to let a value-taking switch swallow the next argument whatever it looks like. I don't want that, because several of these switches work without a value. getReportList, quantitate and denovo each set a flag on their own, so -quantitate -batch is a sensible command line today and would turn "-batch" into a quantitation range. The project file may also appear right after a switch, and greedy reading would take that away too.

An explicit joined form avoids the guesswork. With -logfile=/var/log/run.log the user says where the value begins, so its first character and its ending no longer matter. Today that single argument becomes the token "logfile=/var/log/run.log" and lands in undocumentedRequests_. Afterwards it gives a LogFile of "/var/log/run.log". Likewise -quantout=old.rov currently sets ProjectFile to the whole text "-quantout=old.rov", and afterwards it sets QuantitationExportFilename to "old.rov" and leaves the project file alone.

The risk is in splitting too eagerly. Unhandled switches are collected as undocumented requests, and the application acts on HasUndocumentedFeatureRequests, so somebody may well pass a setting there whose own text contains an equals sign. I therefore split only when the part before the first "=" is a switch known to take a value. An argument such as -custom=5 stays one entry, "custom=5", as now. Splitting at the first "=" also means that -quantitate=a=b yields "a=b" as the range.

That makes the parser need a list of value-taking names, and at present the only such list is the long else-if chain that stores the values. Keeping a second list next to the chain invites drift: a switch added to one and forgotten in the other would work in one form only. I prefer to turn the chain into a table, valueSwitches_, which maps each name to the step that stores its value. The splitter asks the table whether a name exists, and StoreValue runs the step it finds, so both forms rest on the same entries.

The table has to be built per instance, since its steps write to private fields and to properties with private setters. It is small and built once per parse, so I see no cost worth worrying about. Dictionary compares strings ordinally by default, which matches the token.Equals tests it replaces, so the case-sensitive matching of value switches carries over. It also means that -LogFile=x is not split and remains an undocumented request, as it is today.

A few branches are more than an assignment. A bad task_id returns from the constructor, while bad values for loglevel, denovo and the scan bounds record an error and carry on. A step in the table cannot return from the constructor, so the task_id step sets stopParsing_ and the loop condition checks it. For -task_id abc -logfile x, the error code is invalidParameter and LogFile is null both before and after. The message is still built from the value and the switch name, through one shared check.

The number that may follow a quantreport value needs the argument after the value, so I pass that along as next, or null at the end of the array. For -quantreport summary 5 the action options become 5, as now. The 5 is then visited as a plain argument in its own right. Since a report name is already present it goes to the last branch, which appends it to the undocumented list when the last entry matches the token. That is an odd result, but it is existing behaviour, and StoreValue keeps it by skipping the table for a repeated report value.

An attached value should behave as if the two halves had been typed separately. So I set token to the name, let the existing switch handling run, and store the value only afterwards. That way -quantitate=1-5 turns on the flag and sets the range, and -logfile=x still puts "logfile" in the undocumented list just as -logfile x does. Stripping that name only for the joined form would give two spellings of one request different results, which I would rather avoid.

The same rule settles what follows an attached value. token still holds the name, so in -logfile=a b the later b overwrites a, which is how repeated values already work. Clearing the token would report b as a bad pair, but it would also break -quantreport=summary 5, where the number is visited after its report name. An empty value such as -logfile= is stored as an empty string, and IsLogFile stays false because it tests for blank text.

On the loop itself, the .rov test must be skipped for a successfully split argument, otherwise it would still win for -quantout=old.rov. The switch test needs no extra condition, because a split argument always starts with "/" or "-". Help, version, features and batch are not in the table, so -help=x is not split and their early returns are unaffected.

Several comments need to follow the behaviour. The remarks that string settings wait for a plain argument, that denovoout needs a value that followed it, and that the ion mobility setting comes from the value after its switch would all be too narrow. The project file remark needs the exception for an attached .rov value, and the summary at the top should mention the joined form, as should the notes on switch names.

Tests should pin both halves. For the new form: a value starting with "/", one starting with "-", one ending in .rov with ProjectFile left null, one containing a second "=", and -quantreport=summary 5 giving options of 5. For what must not move: the two-argument form of every value switch, a bad task_id stopping the parse while a bad loglevel does not, and -custom=5 arriving whole in RequestedUndocumentedFeatures. A case that runs each value switch in both spellings and compares the resulting properties would guard the table best.

@@ -1,7 +1,8 @@
 /*
  * Turns a command-line argument array into typed settings for the purifier console. The
  * constructor makes a single pass: a switch starting with "/" or "-" either sets a flag or becomes
- * the current token, and each later plain argument is stored as that token's value. Arguments
+ * the current token, and each later plain argument is stored as that token's value. A value can
+ * also be attached to its switch with "=", whatever it starts or ends with. Other arguments
  * ending in .rov become the project file wherever they appear. The first parse failure is kept in
  * lastError_, where IsValid, ErrorCode and ErrorMessage read it, and the Is* properties combine
  * the stored fields to pick the mode and test paths on disk.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Switch names are matched after one leading "/" or "-" is removed. Help, version,
         /// features and batch match in any case. Most value switches must match exactly as written
-        /// here.
+        /// here. A value attached to its switch, as in "-logfile=value", always needs the exact
+        /// name.
         /// </summary>
         public const string VERSION = @"version";
         public const string HELP_1 = @"?";
@@ -51,6 +53,17 @@
         public const string DAEMON_MGF_ION_MOBILITY = @"daemonMGFIonMobilityParam";
 
         /// <summary>
+        /// Maps every switch that takes a value to the step that stores it. An "=" only separates
+        /// a switch from its value after one of these names.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> valueSwitches_;
+
+        /// <summary>
+        /// Set when a value is bad enough to end the parse at once.
+        /// </summary>
+        private bool stopParsing_ = false;
+
+        /// <summary>
         /// Parsed from the denovo value with Enum.TryParse, so these member names are the accepted
         /// spellings. Renaming a member changes the command line.
         /// </summary>
@@ -62,7 +75,7 @@
         }
 
         /// <summary>
-        /// Each string setting stays null until a plain argument follows its switch, so callers
+        /// Each string setting stays null until its switch is given a value, so callers
         /// should test the matching Is* property before using the value.
         /// </summary>
         private string logfile_ = null;
@@ -149,13 +162,14 @@
         public int DenovoStartScan { get => denovoStart_; }
         public int DenovoEndScan { get => denovoEnd_; }
         /// <summary>
-        /// True only when a non-blank value followed denovoout.
+        /// True only when denovoout was given a non-blank value.
         /// </summary>
         public bool IsDenovoOut { get => !denovoOut_.IsNullOrWhiteSpace(); }
         public string DenovoExportFile { get => denovoOut_; }
         public bool IsBatch { get => batch_; }
         /// <summary>
-        /// Only a .rov argument sets the project file, so this is true once one appears.
+        /// Only a .rov argument sets the project file, so this is true once one appears. A .rov
+        /// value attached to a switch does not count.
         /// </summary>
         public bool IsProjectFile { get => !string.IsNullOrWhiteSpace(ProjectFile); }
         public string ProjectFile { get => projectfile_; }
@@ -238,7 +252,7 @@
         public string ReportListProtocol { get => reportListProtocol_; }
         public string SessionId { get => sessionId_; }
         /// <summary>
-        /// Set from the value after the daemon ion mobility switch. This property is true once any
+        /// Set from the value of the daemon ion mobility switch. This property is true once any
         /// such value has been read.
         /// </summary>
         public bool IsSetDaemonMGFIonMobilityParam { get => DaemonMGFIonMobilityParam.HasValue; }
@@ -258,19 +272,124 @@
         public bool HasUndocumentedFeatureRequests { get => undocumentedRequests_ != null && undocumentedRequests_.Count > 0; }
 
 
+        /// <summary>
+        /// Names compare case-sensitively with the switch as typed.
+        /// </summary>
+        private Dictionary<string, Action<string>> CreateValueSwitches()
+        {
+            return new Dictionary<string, Action<string>>
+            {
+                // A bad task_id stops parsing at once. Errors for loglevel and the denovo values
+                // let parsing go on.
+                { TASKID, value => stopParsing_ = !CheckValue(TASKID, value, long.TryParse(value, out task_id_)) },
+                // On failure TryParse leaves loglevel_ and the scan bounds at 0.
+                { LOGLEVEL, value => CheckValue(LOGLEVEL, value, int.TryParse(value, out loglevel_)) },
+                { DENOVOSTART, value => CheckValue(DENOVOSTART, value, int.TryParse(value, out denovoStart_)) },
+                { DENOVOEND, value => CheckValue(DENOVOEND, value, int.TryParse(value, out denovoEnd_)) },
+                // Enum.TryParse is case-sensitive here and also accepts numbers, so "1" gives
+                // Range.
+                { DENOVO, value => CheckValue(DENOVO, value, Enum.TryParse(value, out denovoRange_)) },
+                { DENOVOEXPORT, value => denovoOut_ = value },
+                { QUANTITATE, value => QuantitationRange = value },
+                { QUANTOUT, value => quantout_ = value },
+                { QUANTREPORT, value => quantreport_ = value },
+                // Whichever of the two report-list switches came last, its value is the protocol.
+                { XSLTLIST, value => reportListProtocol_ = value },
+                { REPORTLIST, value => reportListProtocol_ = value },
+                { LOGFILE, value => logfile_ = value },
+                { PREFSFILE, value => preferencesFile_ = value },
+                { ERRORPATH, value => errorMessagePath_ = value },
+                { USERNAME, value => username_ = value },
+                { PASSWORD, value => password_ = value },
+                // IsCreateMultifile also needs a .rov project file before this directory is used.
+                { MULTIFILEPROJECTDIRECTORY, value => multifileDirectory_ = value },
+                { SESSIONID, value => sessionId_ = value },
+                { MSPARSERCACHEDIRECTORY, value => MSParserCacheFileDirectory = value },
+                { WEBSERVER_USERNAME, value => WebserverUsername = value },
+                { WEBSERVER_PASSWORD, value => WebserverPassword = value },
+                // The nullable keeps whatever ToBool returns, so IsSetDaemonMGFIonMobilityParam is
+                // true even for a value read as false.
+                { DAEMON_MGF_ION_MOBILITY, value => DaemonMGFIonMobilityParam = value.ToBool() }
+            };
+        }
+
+        /// <summary>
+        /// Records an error for a value that did not parse. A later error replaces it.
+        /// </summary>
+        private bool CheckValue(string token, string value, bool parsed)
+        {
+            if (!parsed)
+                lastError_ = new Tuple<int, string>((int)ErrorCodes_e.invalidParameter, ErrorCodes_e.invalidParameter.GetErrorString(value, token));
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Splits "-name=value" at the first "=". Any other switch containing "=" is left whole,
+        /// because it may be an undocumented request.
+        /// </summary>
+        private bool TrySplitAttachedValue(string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            int separator = argument.IndexOf('=');
+            if (separator < 1 || !(argument.StartsWith(@"/") || argument.StartsWith(@"-")))
+                return false;
+
+            string candidate = argument.Substring(1, separator - 1);
+            if (!valueSwitches_.ContainsKey(candidate))
+                return false;
+
+            name = candidate;
+            value = argument.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value for the given switch. next is the argument after the value, or null.
+        /// </summary>
+        private void StoreValue(string token, string value, string next)
+        {
+            // Only the first report name is kept; later values skip the table.
+            bool isReport = token.Equals(QUANTREPORT);
+            if (!(isReport && IsQuantitationReport) && valueSwitches_.TryGetValue(token, out Action<string> store))
+            {
+                store(value);
+
+                if (isReport && next != null && next.IsNumeric())
+                {
+                    int optionByte = next.ToInt(0);
+
+                    // Only non-negative values are stored, so the uint cast never wraps; a
+                    // negative number leaves the options null.
+                    if (optionByte == Math.Abs(optionByte))
+                        QuantitationReportActionOptions = (uint)optionByte;
+                }
+            }
+            else if (RequestedUndocumentedFeatures != null && RequestedUndocumentedFeatures.Last().EqualsIgnoreCase(token))
+            {
+                RequestedUndocumentedFeatures.Add(value);
+            }
+        }
+
         /// <param name="args">The command line arguments to parse</param>
         public PurifierCommandlineOptions(string[] args)
         {
             // Starts empty, so a plain argument before any switch is reported as a bad pair.
             string token = "";
+            valueSwitches_ = CreateValueSwitches();
             // token keeps the most recent switch, so each plain argument is the value of the last
             // switch seen. Repeating a value after the same switch overwrites the earlier one.
-            for (int i = 0; i < args.Count(); i++)
-            {
-                // This test runs before switch detection. A .rov argument, in any case, is always
-                // taken as the project file and never as a switch value, and it leaves token
-                // unchanged.
-                if (args[i].ToLower().EndsWith(@".rov"))               // is it a file?
+            for (int i = 0; i < args.Count() && !stopParsing_; i++)
+            {
+                string next = i < args.Length - 1 ? args[i + 1] : null;
+                bool isAttached = TrySplitAttachedValue(args[i], out string attachedName, out string attachedValue);
+
+                // This test runs before switch detection. Unless it is attached to a switch, a
+                // .rov argument, in any case, is always taken as the project file and never as a
+                // switch value, and it leaves token unchanged.
+                if (!isAttached && args[i].ToLower().EndsWith(@".rov"))               // is it a file?
                 {
                     projectfile_ = args[i];
                 }
@@ -278,7 +397,7 @@
                 {
                     // Only one leading character is stripped, so "--help" becomes "-help" and
                     // matches nothing.
-                    token = args[i].Substring(1);
+                    token = isAttached ? attachedName : args[i].Substring(1);
                     if (token.EqualsIgnoreCase(HELP_1) || token.EqualsIgnoreCase(HELP_2))
                     {
                         showHelp_ = true;
@@ -329,6 +448,11 @@
 
                         undocumentedRequests_.Add(token);
                     }
+
+                    // The switch itself is handled first, so both ways of giving a value have the
+                    // same result.
+                    if (isAttached)
+                        StoreValue(token, attachedValue, next);
                 }
                 else
                 {
@@ -340,142 +464,7 @@
                         return;
                     }
 
-                    // Value switches compare case-sensitively with the token as typed.
-                    if (token.Equals(TASKID))
-                    {
-                        // A bad task_id stops parsing at once. Errors for loglevel and the denovo
-                        // values let parsing go on.
-                        if (!long.TryParse(args[i], out task_id_))
-                        {
-                            lastError_ = new Tuple<int, string>((int)ErrorCodes_e.invalidParameter, ErrorCodes_e.invalidParameter.GetErrorString(args[i], token));
-                            return;
-                        }
-                    }
-                    else if (token.Equals(QUANTITATE))
-                    {
-                        // Going through the property setter has the same effect as writing the
-                        // field. A second value overwrites the first.
-                        QuantitationRange = args[i];
-                    }
-                    else if (token.Equals(LOGFILE))
-                    {
-                        logfile_ = args[i];
-                    }
-                    else if (token.Equals(LOGLEVEL))
-                    {
-                        // On failure TryParse leaves loglevel_ at 0. The error is recorded, but
-                        // parsing goes on, and a later error replaces it.
-                        if (!int.TryParse(args[i], out loglevel_))
-                        {
-                            lastError_ = new Tuple<int, string>((int)ErrorCodes_e.invalidParameter, ErrorCodes_e.invalidParameter.GetErrorString(args[i], token));
-                        }
-                    }
-                    else if (token.Equals(PREFSFILE))
-                    {
-                        preferencesFile_ = args[i];
-                    }
-                    else if (token.Equals(ERRORPATH))
-                    {
-                        errorMessagePath_ = args[i];
-                    }
-                    else if (token.Equals(USERNAME))
-                    {
-                        username_ = args[i];
-                    }
-                    else if (token.Equals(PASSWORD))
-                    {
-                        password_ = args[i];
-                    }
-                    else if (token.Equals(QUANTOUT))
-                    {
-                        quantout_ = args[i];
-                    }
-                    else if (token.Equals(QUANTREPORT) && !IsQuantitationReport)
-                    {
-                        quantreport_ = args[i];
-                        // Check it is valid
-                        if (i < args.Length - 1 && args[i + 1].IsNumeric())
-                        {
-                            int optionByte = args[i + 1].ToInt(0);
-
-                            // Only non-negative values are stored, so the uint cast never wraps; a
-                            // negative number leaves the options null.
-                            if (optionByte == Math.Abs(optionByte))
-                            {
-                                this.QuantitationReportActionOptions = (uint)optionByte;
-                            }
-                        }
-                    }
-                    else if (token.Equals(XSLTLIST) || token.Equals(REPORTLIST))
-                    {
-                        // Whichever of the two report-list switches came last, its value is the
-                        // protocol.
-                        reportListProtocol_ = args[i];
-                    }
-                    else if (token.Equals(DENOVO))
-                    {
-                        // Enum.TryParse is case-sensitive here and also accepts numbers, so "1"
-                        // gives Range.
-                        if (!Enum.TryParse(args[i], out denovoRange_))
-                        {
-                            lastError_ = new Tuple<int, string>((int)ErrorCodes_e.invalidParameter, ErrorCodes_e.invalidParameter.GetErrorString(args[i], token));
-                        }
-                    }
-                    else if (token.Equals(DENOVOSTART))
-                    {
-                        // As with loglevel, a failed parse leaves the scan bound at 0, not -1.
-                        if (!int.TryParse(args[i], out denovoStart_))
-                        {
-                            lastError_ = new Tuple<int, string>((int)ErrorCodes_e.invalidParameter, ErrorCodes_e.invalidParameter.GetErrorString(args[i], token));
-                        }
-                    }
-                    else if (token.Equals(DENOVOEND))
-                    {
-                        // A failed parse leaves the end scan at 0, the same as for the start scan.
-                        if (!int.TryParse(args[i], out denovoEnd_))
-                        {
-                            lastError_ = new Tuple<int, string>((int)ErrorCodes_e.invalidParameter, ErrorCodes_e.invalidParameter.GetErrorString(args[i], token));
-                        }
-                    }
-                    else if (token.Equals(DENOVOEXPORT))
-                    {
-                        // An empty or blank value is stored, but IsDenovoOut then stays false.
-                        denovoOut_ = args[i];
-                    }
-                    else if (token.Equals(MULTIFILEPROJECTDIRECTORY))
-                    {
-                        // IsCreateMultifile also needs a .rov project file before this directory
-                        // is used.
-                        multifileDirectory_ = args[i];
-                    }
-                    else if (token.Equals(SESSIONID))
-                    {
-                        sessionId_ = args[i];
-                    }
-                    else if (token.Equals(MSPARSERCACHEDIRECTORY))
-                    {
-                        // Set through the public property, which callers may also overwrite after
-                        // parsing.
-                        MSParserCacheFileDirectory = args[i];
-                    }
-                    else if (token.Equals(WEBSERVER_USERNAME))
-                    {
-                        WebserverUsername = args[i];
-                    }
-                    else if (token.Equals(WEBSERVER_PASSWORD))
-                    {
-                        WebserverPassword = args[i];
-                    }
-                    else if (token.Equals(DAEMON_MGF_ION_MOBILITY))
-                    {
-                        // The nullable keeps whatever ToBool returns, so
-                        // IsSetDaemonMGFIonMobilityParam is true even for a value read as false.
-                        DaemonMGFIonMobilityParam = args[i].ToBool();
-                    }
-                    else if (RequestedUndocumentedFeatures != null && RequestedUndocumentedFeatures.Last().EqualsIgnoreCase(token))
-                    {
-                        RequestedUndocumentedFeatures.Add(args[i]);
-                    }
+                    StoreValue(token, args[i], next);
                 }
             }
         }
